When the scale service object is built, bad settings come back as inconsistent errors. A decimalshow or weightmin value that is too large, or a missing weightmin, escapes as a bare .NET exception. In those cases the device is not closed and the message does not name the setting. A missing decimalshow silently becomes zero decimals. An empty pathTestAjuste gives a message about "\ProtectedScale.xml". If the log file cannot be created anywhere, the whole object fails to construct. Every configuration problem should instead produce a PosControlException that names the key and, where one was read, the offending value.

The constructor reads three values from ProtectedScale.xml inside one try block, and it catches only FormatException. That covers weightmin text such as "3.0" or "", because Int32.Parse rejects both. It misses everything else that can go wrong. Int32.Parse throws OverflowException for a weightmin too large for an Int32, and ArgumentNullException if the lookup returns null. System.Convert.ToByte throws OverflowException for any decimalshow outside 0 to 255, for example "300" or "-1". None of these reach the catch, so they leave the constructor as raw framework exceptions. In those cases Close is never called, and the caller gets a message such as "Value was either too large or too small for an unsigned byte" with no hint of which key caused it.

There is also a silent case. Convert.ToByte(string) returns 0 for a null string. If decimalshow is absent and the lookup probably returns null, PESO_NUMERO_DECIMALES_PESO and PESO_NUMERO_DECIMALES_TARA both become 0. The scale then shows whole kilograms and nothing reports the problem. weightunit is copied into UnidadPeso unchecked, so a missing or blank unit also goes through. The existing catch comment gives "weightunit" as an example of a key that fails, but nothing in that path can actually throw today.

The existing message has a second weakness. Even when the catch does fire, it only carries the key, as in "<ExceptionParseError> weightmin". The person fixing the configuration still has to open the file to see what value was rejected. Showing the text that was read, in quotes, makes an empty value visible. It also makes a stray decimal point or a unit suffix obvious at a glance.

I want every one of these failures to arrive at the same place, so I keep each raw value in a local valorProblematico next to parametroProblematico. For weightmin and decimalshow a null value is turned into a FormatException before parsing. For weightunit, a null or whitespace-only value is turned into one. A second catch for OverflowException sits beside the FormatException catch. Both hand off to one private method that does the common work and returns the PosControlException to throw. That method logs LogScaleClose200, calls Close, builds the message, logs it and returns the exception.

Throwing a FormatException myself for a missing value may look odd. The other option is a separate throw site for each key, which would copy the Close-and-throw sequence three more times. Funnelling through the existing catch keeps one path and one message format. I also considered one catch (Exception) with a type test. I am not doing that, because it would also swallow failures from ObtenerValorDesdeClaveFicheroConfig itself, such as a locked or malformed XML file. Those are not parse errors and should keep their own type.

The shared method wraps Close in its own try. I cannot be sure that Close on a device that was never opened succeeds in ScaleBase; it may well verify state and throw. If it threw, that exception would replace the parse error and the caller would see a state complaint instead of the real cause. So a failure from Close is written to the log and then dropped, and the PosControlException is still returned. This changes behaviour only in that case. A caller that used to receive whatever Close threw now receives the configuration error.

The message keeps its old beginning. It is still the ExceptionParseError translation followed by a space and the key name. When a value was read, it gets " = " and the value in double quotes. When the value was null there is nothing extra to show, so a missing key produces exactly the old text. Anyone matching on the prefix or on the key name keeps working. The ErrorCode stays Extended.

Two examples. With decimalshow set to "300", the current code lets an OverflowException out of the constructor: no Close, no key name, and no log line apart from the two already written for weightmin and weightunit. With the new code the OverflowException catch takes it, Close is attempted, and the caller gets a PosControlException whose message is the ExceptionParseError text followed by decimalshow = "300". With decimalshow missing, the current code sets both decimal constants to 0 and carries on. The new code stops with the ExceptionParseError text followed by decimalshow. With weightmin "3.0" the current message ends in weightmin; the new one ends in weightmin = "3.0".

The hash path is the next weak spot. xmlHash comes from ObtenerParametrosDLL("pathTestAjuste") and is joined with "\\ProtectedScale.xml" without a check. If the parameter is empty, File.Exists looks for "\ProtectedScale.xml" at the root of the current drive. The resulting NoExisteFicheroHash message then shows only "\ProtectedScale.xml", which points at the wrong thing. I add a check before File.Exists. If xmlHash is null or blank, the constructor throws a PosControlException with the ExceptionParseError text and the name pathTestAjuste, since the real fault is an unusable parameter, not a missing file. Neither this throw nor the existing missing-file throw currently logs anything. Both now write their message through EscribeLog first, so the log shows why construction stopped. That only matters when logging is on, because EscribeLog does nothing while SW is null. I leave Close out of these two paths, as today.

The log file is the last place. When logGeneration is 1, the constructor tries log\logScale.txt and falls back to logScale.txt in the working directory. If the fallback also fails, for example in a read-only directory, the IOException or UnauthorizedAccessException ends the constructor. That contradicts EscribeLog's own rule that logging must never break the caller: a diagnostics file should not decide whether the scale can be used. I wrap the fallback in its own try that catches those two exception types and leaves SW null. Other exception types still propagate. The comment there currently promises the exception escapes, so it has to be rewritten to say the scale then runs without a log.

Nothing changes for a valid configuration. Int32.Parse and Convert.ToByte still get the same strings. UnidadPeso and UnidadPesoAnterior still receive the unit as read, and the three existing EscribeLog calls still run in the same order. The only new runtime rejection of previously accepted input is a missing decimalshow and a missing or blank weightunit. Both are configurations the scale cannot display correctly, so rejecting them is the point. Callers elsewhere in the program do not touch the constructor's locals or the new private method, so nothing outside needs to change.

Edge cases. A weightmin of " 3 " still parses, because Int32.Parse accepts surrounding whitespace. A weightmin of "-1" still parses as well; whether negative modes make sense is outside this task. A decimalshow of "" is rejected by Convert.ToByte with FormatException and now reports decimalshow = "". A weightunit of "  " is rejected, while " kg" is kept as read. If a translation lookup returns null, string concatenation treats it as empty, so the message still names the key.

The tests should cover the following. Each of decimalshow "300", decimalshow "-1" and weightmin "99999999999" throws PosControlException with ErrorCode.Extended and a message containing the key and the quoted value. A missing weightmin or decimalshow throws a PosControlException whose message ends with the key. A valid file still builds the object with the expected decimals and unit. An empty pathTestAjuste names that parameter, not the file path. A test where Close throws should check that the parse error still comes out. With logGeneration at 1 and both log locations unwritable, construction should get past the log setup and fail, if at all, only on the configuration checks.

@@ -375,52 +375,87 @@
 
 				} catch {
 					// If the "log" folder or its file can't be created, the log goes to the
-					// working directory; a failure here leaves the constructor with that
-					// exception.
-					SW = System.IO.File.CreateText("logScale.txt");
-					SW.AutoFlush = true;
+					// working directory. If that fails too the scale runs without a log: SW
+					// stays null and EscribeLog writes nothing, so the constructor goes on.
+					try {
+						SW = System.IO.File.CreateText("logScale.txt");
+						SW.AutoFlush = true;
+					} catch (IOException) {
+						SW = null;
+					} catch (UnauthorizedAccessException) {
+						SW = null;
+					}
 				}
 			}
 
 			xmlHash = Utilidades.ObtenerParametrosDLL("pathTestAjuste");
+			// Without pathTestAjuste the file would be looked for as "\ProtectedScale.xml" and the
+			// message would show only that, so the missing parameter is named instead.
+			if (xmlHash == null || xmlHash.Trim().Length == 0) {
+				string mensajeRuta = AccesoMensajes.ObtenerTraduccion("ExceptionParseError") + " pathTestAjuste";
+				EscribeLog(mensajeRuta);
+				throw (new PosControlException(mensajeRuta, ErrorCode.Extended));
+			}
 			//comprobacion del archivo correcto
 			if (!File.Exists(xmlHash + "\\ProtectedScale.xml")) {
-                throw (new PosControlException(AccesoMensajes.ObtenerTraduccion("NoExisteFicheroHash") + " " + xmlHash + "\\ProtectedScale.xml", ErrorCode.Extended));
+				string mensajeFichero = AccesoMensajes.ObtenerTraduccion("NoExisteFicheroHash") + " " + xmlHash + "\\ProtectedScale.xml";
+				EscribeLog(mensajeFichero);
+                throw (new PosControlException(mensajeFichero, ErrorCode.Extended));
 			}
 					
 			string parametroProblematico = "";
+			// Raw text read for parametroProblematico, shown in the message when it can't be used.
+			string valorProblematico = null;
 
 			try {
 
 				// leemos el valor del peso mínimo
                 parametroProblematico = "weightmin";
-                // weightmin must be an integer; text such as "3.0" or "" throws FormatException
-                // and goes to the catch below.
-                modoFuncionamientoPesoMinimo = Int32.Parse(Utilidades.ObtenerValorDesdeClaveFicheroConfig(xmlHash + "\\ProtectedScale.xml", "weightmin"));
+                // weightmin must be an integer that fits an Int32; text such as "3.0" or "" throws
+                // FormatException, a value out of range OverflowException, and a missing value is
+                // treated as malformed. All of them go to the catches below.
+                valorProblematico = Utilidades.ObtenerValorDesdeClaveFicheroConfig(xmlHash + "\\ProtectedScale.xml", "weightmin");
+                if (valorProblematico == null) {
+                    throw new FormatException();
+                }
+                modoFuncionamientoPesoMinimo = Int32.Parse(valorProblematico);
                 EscribeLog(AccesoMensajes.ObtenerTraduccionLog("LogScaleConstructormodoFuncpesoMin") + " " + modoFuncionamientoPesoMinimo);
 				//////////////////
 
                 parametroProblematico = "weightunit";
-                UnidadPeso = Utilidades.ObtenerValorDesdeClaveFicheroConfig(xmlHash + "\\ProtectedScale.xml", "weightunit");
+                valorProblematico = Utilidades.ObtenerValorDesdeClaveFicheroConfig(xmlHash + "\\ProtectedScale.xml", "weightunit");
+                // A missing or blank unit would leave the weight shown without a unit, so it is
+                // rejected like a malformed value.
+                if (valorProblematico == null || valorProblematico.Trim().Length == 0) {
+                    throw new FormatException();
+                }
+                UnidadPeso = valorProblematico;
                 EscribeLog(AccesoMensajes.ObtenerTraduccionLog("LogScaleConstructorunidadPeso") + " " + UnidadPeso);
                 // Seeds the previous unit with the one just read, so the starting unit is not
                 // taken for a change.
                 UnidadPesoAnterior = UnidadPeso;
 
                 parametroProblematico = "decimalshow";
-                // decimalshow must fit a byte (0 to 255).
-                ScaleConst.PESO_NUMERO_DECIMALES_PESO = System.Convert.ToByte(Utilidades.ObtenerValorDesdeClaveFicheroConfig(xmlHash + "\\ProtectedScale.xml", "decimalshow"));
+                valorProblematico = Utilidades.ObtenerValorDesdeClaveFicheroConfig(xmlHash + "\\ProtectedScale.xml", "decimalshow");
+                // decimalshow must fit a byte (0 to 255); outside that range Convert.ToByte throws
+                // OverflowException. A missing value would silently become 0 decimals, so it is
+                // rejected here.
+                if (valorProblematico == null) {
+                    throw new FormatException();
+                }
+                ScaleConst.PESO_NUMERO_DECIMALES_PESO = System.Convert.ToByte(valorProblematico);
                 EscribeLog(AccesoMensajes.ObtenerTraduccionLog("LogScaleConstructorDecimalShow") + " " + ScaleConst.PESO_NUMERO_DECIMALES_PESO);
                 // Tare is always shown with the same number of decimals as the weight; the file
                 // has no key of its own for it.
                 ScaleConst.PESO_NUMERO_DECIMALES_TARA = ScaleConst.PESO_NUMERO_DECIMALES_PESO;
 
 			} catch (FormatException) {
-			    // Only FormatException is handled here. Close runs before the throw and the
-			    // message carries the key that failed, e.g. "weightunit".
-			    EscribeLog(AccesoMensajes.ObtenerTraduccionLog("LogScaleClose200"));
-				Close();
-				throw (new PosControlException(AccesoMensajes.ObtenerTraduccion("ExceptionParseError") + " " + parametroProblematico, ErrorCode.Extended));
+			    // Close runs before the throw and the message carries the key that failed and,
+			    // when one was read, its text, e.g. decimalshow = "abc".
+			    throw ErrorParametroConfiguracion(parametroProblematico, valorProblematico);
+			} catch (OverflowException) {
+			    // A number too large for its type, e.g. decimalshow = "300", is reported the same way.
+			    throw ErrorParametroConfiguracion(parametroProblematico, valorProblematico);
 			}
 		}
 
@@ -429,6 +464,29 @@
 			// Called from the finalizer with false, so Dispose must not touch other managed
 			// objects on this path.
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Closes the device and builds the exception for a configuration value that cannot be
+		/// used. A failure while closing is only logged, so it never hides the configuration error.
+		/// </summary>
+		private PosControlException ErrorParametroConfiguracion(string parametro, string valor)
+		{
+			EscribeLog(AccesoMensajes.ObtenerTraduccionLog("LogScaleClose200"));
+			try {
+				Close();
+			} catch (Exception e) {
+				EscribeLog(AccesoMensajes.ObtenerTraduccionLog("LogScaleClose200") + " " + e.Message);
+			}
+
+			string mensaje = AccesoMensajes.ObtenerTraduccion("ExceptionParseError") + " " + parametro;
+			// The text read is quoted so an empty value can be told apart from a missing one,
+			// which adds nothing to the message.
+			if (valor != null) {
+				mensaje += " = \"" + valor + "\"";
+			}
+			EscribeLog(mensaje);
+			return new PosControlException(mensaje, ErrorCode.Extended);
 		}
 
 
